The base class for statement-to-KRL transformers spells out small members the long way: single-expression methods wrapped in full bodies, and an if with two returns plus string concatenation just to produce a comment. The rules that derived transformers depend on (exact type match, unchecked cast, how a comment is formatted) are only noted inside those bodies, and the API documentation for comments is vague and wrongly suggests a default comment name. Please bring these members to the concise style the language already offers, with the rules documented on the members themselves. Results and signatures must stay exactly as they are.

This class is a base that other projects derive from; the transformers for inline form statements and inline form motion statements both do so. What matters most here is therefore the contract: what CanHandle accepts, what Transform assumes, and what GetComment returns. Today these facts are written as comments inside method bodies. Someone deriving from the class gets the documentation comments in their editor, and those leave most of this out.

The bodies themselves carry more ceremony than content. CanHandle is one comparison, statement.GetType() == typeof(T), inside braces with a return. The two-argument GetComment is one call that passes "Comment" on. The three-argument GetComment chooses between two strings, but does it with a negated IsNullOrEmpty test, a nested return, and a second return at the bottom. The reader has to undo the negation to see that the empty case is the simple one.

The code already uses nameof in the null check of Transform, so the compiler must support at least the language version that brought nameof. Expression-bodied methods and interpolated strings arrived in that same version, which means I can use both without asking for a newer compiler. I deliberately stop there. A throw expression would shorten the null check in Transform, but it needs a later language version, and nothing here tells me that every project building this code has one. That guard keeps its present form.

For CanHandle, the comparison becomes the whole method, and the remark about exact matching moves into its documentation. It is tempting to write statement is T instead, because it looks more idiomatic, but it means something else. Take T as InlineFormMotionStatement: an instance of exactly that type gives true, and an instance of a class derived from it gives false, both before and after. With the is operator the second case would turn true, and a transformer could start claiming statements meant for another one. A null statement also still fails on GetType() as it does now, whereas is would quietly return false.

Transform keeps its body, since a guard followed by a call is two steps and reads well as it is. What changes is where the warning about the cast lives. Calling Transform with a statement that does not fit T can raise InvalidCastException, yet only ArgumentNullException is documented. I document the second exception next to the first and say that CanHandle should be called beforehand. The cast itself stays, so a caller who skips CanHandle gets the same failure as today.

I word that advice with care, because the cast and CanHandle do not agree exactly. A statement of a derived type fails CanHandle but passes the cast, so Transform would still process it when called directly. The exception text therefore speaks only of a statement that is not a T, and the remark says that the type is not checked first. Tightening Transform to reject derived types would be a behaviour change that this work does not call for.

In the three-argument GetComment, the choice becomes one conditional expression with the empty case first and the formatted text as an interpolated string. Suppose GetPreCommentIndent() gives two spaces and the comment is "Home". The present code concatenates the indent, ";" and the comment into "  ;Home", and the interpolated string puts the same three parts together in the same order. If the comment is null or "", both forms return string.Empty, with no lone semicolon.

One detail of that method deserves protection: the indent is fetched from context.Settings only when there is a comment to format. A version that read the indent into a local first would look tidy, but it would touch the settings for every statement without a comment, and would fail for a context whose settings are absent where today it returns an empty string. The conditional operator evaluates only the chosen branch, so the laziness survives.

The documentation of that method needs mending too. It says the comment name is "Comment" by default, but the parameter is required; the value comes from the shorter overload. It also promises simply the comment, while the result carries an indent and a semicolon. An author trusting that text could add a second semicolon. I considered making the name an optional parameter and merging the two overloads, which would make the old wording true. Both are protected and virtual, though, so a derived class may override or call either one, and merging them could break it. Both signatures stay, and the text describes them as they are.

The shorter overload becomes a single forwarding expression. Its documentation now points out that it goes through the overload taking a name, because that is useful to someone overriding: changing the named version changes the result of both. This is already how the call works, and the virtual dispatch is untouched.

Tests should pin the behaviour rather than the style. A small derived transformer is enough: CanHandle is true for the exact type and false for a derived one; Transform throws ArgumentNullException for a null context and InvalidCastException for an unrelated statement; GetComment returns an empty string for null and for "" without reading the settings, and indent, semicolon and text otherwise. One more case can override the named overload and check that the short one follows it. All of these should hold equally for the present code, which makes them a fair check that only the form has changed.

@@ -24,17 +24,21 @@
 		/// </summary>
 		/// <param name="statement">The statement to be checked whether the transformer can process it.</param>
 		/// <returns>Returns true if this transformer can be applied to the specified statement, otherwise false.</returns>
-		public bool CanHandle(IStatement statement)
-		{
-			// The type must match exactly, so subclasses of T are not handled by this transformer.
-			return statement.GetType() == typeof(T);
-		}
+		/// <remarks>
+		/// The type must match exactly, so subclasses of <typeparamref name="T"/> are not handled by this transformer.
+		/// </remarks>
+		public bool CanHandle(IStatement statement) => statement.GetType() == typeof(T);
 
 		/// <summary>
 		/// Transforms this instance into Krl representation.
 		/// </summary>
 		/// <param name="context">The context of the transformation.</param>
 		/// <exception cref="ArgumentNullException">The context is null.</exception>
+		/// <exception cref="InvalidCastException">The statement of the context is not a <typeparamref name="T"/>.</exception>
+		/// <remarks>
+		/// The statement is cast without checking its type first, so <see cref="CanHandle"/> should be
+		/// called before this method.
+		/// </remarks>
 		public virtual void Transform(ILanviTixStatementTransformationContext context)
 		{
 			if (context == null)
@@ -42,8 +46,6 @@
 				throw new ArgumentNullException(nameof(context));
 			}
 
-			// The cast is unchecked beyond CanHandle. Calling Transform without CanHandle can
-			// throw InvalidCastException.
 			this.Transform((T)context.Statement, context);
 		}
 
@@ -55,29 +57,27 @@
 		public abstract void Transform(T statement, ILanviTixStatementTransformationContext context);
 
 		/// <summary>
-		/// Gets the comment of the statement and formatting it as KRL compatible code.
+		/// Gets the comment of the statement and formats it as KRL compatible code.
 		/// </summary>
 		/// <param name="statement">The statement.</param>
 		/// <param name="context">The context of the transformation.</param>
-		/// <param name="commentName">Name the of comment as specified in the properties of the statement, <c>"Comment"</c> by default.</param>
+		/// <param name="commentName">
+		/// Name of the comment as specified in the properties of the statement.
+		/// The overload without this parameter passes <c>"Comment"</c>.
+		/// </param>
 		/// <returns>
-		/// <c>string.Empty</c> if the <paramref name="statement"/> does not have a comment,
-		/// otherwise the comment.
+		/// <c>string.Empty</c> if the comment is null or empty, otherwise the comment
+		/// prefixed with the configured indent and the KRL comment marker <c>;</c>.
 		/// </returns>
 		protected virtual string GetComment(
 			IStatement statement,
 			ILanviTixStatementTransformationContext context,
 			string commentName)
 		{
-			// A null or empty comment gives string.Empty instead of a lone ";". A returned comment
-			// is prefixed with the configured indent and the KRL comment marker ";".
 			string comment = statement.GetComment(commentName);
-			if (!string.IsNullOrEmpty(comment))
-			{
-				return context.Settings.GetPreCommentIndent() + ";" + comment;
-			}
-
-			return string.Empty;
+			return string.IsNullOrEmpty(comment)
+				? string.Empty
+				: $"{context.Settings.GetPreCommentIndent()};{comment}";
 		}
 
 		/// <summary>
@@ -86,14 +86,15 @@
 		/// <param name="statement">The statement.</param>
 		/// <param name="context">The context of the transformation.</param>
 		/// <returns>
-		/// <c>string.Empty</c> if the <paramref name="statement"/> does not have a comment,
-		/// otherwise the comment of the statement with the <c>"Comment"</c> property.
+		/// <c>string.Empty</c> if the <c>"Comment"</c> property of the statement is null or empty,
+		/// otherwise that comment as formatted by the overload that takes a comment name.
 		/// </returns>
+		/// <remarks>
+		/// Calls the overload that takes a comment name, so overriding that one affects both.
+		/// </remarks>
 		protected virtual string GetComment(
 			IStatement statement,
-			ILanviTixStatementTransformationContext context)
-		{
-			return this.GetComment(statement, context, "Comment");
-		}
+			ILanviTixStatementTransformationContext context) =>
+			this.GetComment(statement, context, "Comment");
 	}
 }
